The periodic alive message only tells us that something came back at some point. An acknowledgement and a packet pushed by the server both refresh the same success time. If our alives stop being answered while the server keeps pushing, nothing shows it, and neither does an answer that takes seconds.

We want the battle code to be able to read how quickly recent alives are answered and how many are overdue. It should also be told when the line turns good, slow or unresponsive. Each such turn should be logged. Existing callbacks, the success time, the disconnect status and what is sent must stay as they are.

EmitGungnir sends the alive with OnAckPacket as the acknowledgement callback, and OnAckPacket does two things: it calls Tick and raises OnAlive. The callback receives the socket, the packet and the arguments but uses none of them. Nothing records when the alive went out, so nothing can say how long its answer took, or whether it was answered at all.

The class header spells out the second half of the problem. Both the emit's acknowledgement and a received Gungnir packet refresh LastSuccessTime and raise OnAlive. The agent compares that time with an interval when it checks for an emit timeout, so a server that keeps pushing packets keeps the check content even if none of our alives is being acknowledged. The two directions of the line are folded into one number.

The missing piece is a link between one alive and its own acknowledgement. I make each send create a small AliveEmit object holding the send time and let the acknowledgement callback capture it. When the callback runs, it knows exactly which alive was answered. A single "last sent" field would be shorter, but with an answer slower than the five second interval it would pair the late answer with the newer alive and report a short time for a very slow line.

Alives without an answer wait in a list in send order. When one is answered, it leaves the list together with everything sent before it, because an answer to a later alive proves the line works now and older gaps no longer matter. If an older answer turns up after that, it is no longer in the list and is left out of the measurement. It still calls Tick and raises OnAlive, as any acknowledgement does today.

An alive just sent is naturally unanswered, so counting everything in the list would show one missing alive on a perfectly healthy line. I count only those that have waited four seconds or more. Four is deliberately below the five second report interval: by the time the next alive goes out, the previous one has normally been judged, and small timer jitter does not decide the result.

From these figures I derive one status with four values. It is UNKNOWN until there is something to judge, LOST when two or more alives are overdue, and otherwise SLOW or GOOD depending on whether the average of the latest six answers reaches one second. One overdue alive is not enough for LOST, since a single hiccup on a mobile line is ordinary. The average keeps one late answer among quick ones from flipping the status unless it is very late. The thresholds are my choice and sit in named constants, so they are easy to tune.

Take a healthy line with alives at 0, 5 and 10 seconds, each answered after 0.1 seconds. Today OnAlive is raised three times and that is all. With the new code OnAlive is still raised three times, the status turns GOOD at 0.1, the new callback is raised once at that moment, and the average stays at about 0.1. If each answer takes 1.5 seconds instead, today's outcome looks just the same, while the new status becomes SLOW with the first answer.

Now take a line where the alive at 0 is answered after 0.1 seconds and those at 5 and 10 never are, while the server goes on pushing packets. Today the success time keeps moving and nobody learns anything. With the new code, at 10 seconds the alive from 5 is overdue and the count is one, so the status remains GOOD. At 15 seconds the two have waited ten and five seconds, the count is two, and the status becomes LOST. If the alive sent at 15 is answered at 15.2, the list empties, the samples are 0.1 and 0.2, and the status returns to GOOD.

The judgement runs after the emit, not before it. A listener reacting to LOST may well stop or dispose the object, and Dispose sets _agent to null, so raising the callback first would leave the emit to run on a null agent. Judging afterwards does not change the result, because the alive just sent is far too young to be overdue.

A closed socket needs its own handling. An acknowledgement most likely cannot outlive the connection it was sent on, so when a tick finds the socket closed I drop the waiting alives and the samples and return to UNKNOWN. Otherwise a reconnect would begin by blaming the new line for the old one. Callers can already learn that the socket is closed from the agent, so this status restricts itself to an open line. A watched battle, or a true _isNotEmit, still returns before this point and sends nothing, so a pure watcher simply stays at UNKNOWN.

Start, Stop, Reset and Dispose clear the measurement as well. In Start and Reset the clearing comes before the reporter is touched, because the reporter may send the first alive straight away and that alive must not be thrown out. Clearing raises no callback: it means the measurement begins again, not that the line has changed. The next real judgement differs from UNKNOWN and is therefore announced. In Dispose it has a further benefit, since an acknowledgement that arrives later finds no waiting alive and never reaches the log call, which needs _agent.

On an answer, the measurement is updated between Tick and OnAlive, so a listener of OnAlive that reads the new figures sees the answer that triggered it. The notification takes no argument and the listener reads the status from the object. That follows the other Action fields here, and it relies only on the Call form already used for them. I use the TimeUtil clock because its Ticks already serve this class for time stamps. If that clock steps backwards, the elapsed time is floored at zero and not reported as negative.

I considered changing LastSuccessTime so that only acknowledgements refresh it. That would alter the agent's timeout check and could end battles that continue today, so I leave it alone and put the new information beside it. I also leave the waiting list without a cap: twelve small objects a minute on an open socket that never answers is negligible, and an answer to the newest alive, a restart or a closed tick empties it.

A test should use a controllable clock and socket. It should pin the count just below and exactly at four seconds, LOST at two overdue alives but not at one, and SLOW at an average of exactly one second. It should answer alives out of order and check that the older answer still raises OnAlive without adding a sample. Finally it should answer after Stop and after Dispose, expecting OnAlive, no status callback and no exception.

@@ -5,8 +5,12 @@
  * received Gungnir packet refresh LastSuccessTime and raise OnAlive. Received packets also report
  * self and opponent status, which raise the opponent callbacks. Once the agent says the battle has
  * started, these statuses also set _DisconnectStatus.
+ * Each emit is also matched with its own acknowledgement. The response times and the overdue emits
+ * give CurrentResponseStatus, and OnChangeResponseStatus is raised when a judgement changes it.
+ * Received packets answer no emit, so they do not affect this measurement.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 using BestHTTP.SocketIO.Events;
 using Cute;
@@ -76,10 +80,62 @@
     }
 
     /// <summary>
+    /// 生存確認に対するAckの応答状態
+    /// </summary>
+    public enum ResponseStatus
+    {
+        /// <summary>まだ判定できない</summary>
+        UNKNOWN,
+        
+        /// <summary>Ackが遅れずに返っている</summary>
+        GOOD,
+        
+        /// <summary>Ackは返っているが遅い</summary>
+        SLOW,
+        
+        /// <summary>Ackが返ってこない</summary>
+        LOST,
+    }
+
+    /// <summary>
+    /// 送信済みの生存確認一回分
+    /// </summary>
+    private class AliveEmit
+    {
+        public readonly long SentTicks;
+
+        public AliveEmit(long sentTicks)
+        {
+            SentTicks = sentTicks;
+        }
+    }
+
+    /// <summary>
     /// With five seconds, the first alive goes out on Start and then one goes out every five
     /// seconds, e.g. at 0, 5 and 10 s.
     /// </summary>
     private const float REPORT_INTERVAL = 5f;
+
+    /// <summary>
+    /// An alive without an ack for this many seconds is overdue. Shorter than REPORT_INTERVAL, so
+    /// an alive is normally judged by the time the next one goes out.
+    /// </summary>
+    private const float ALIVE_RESPONSE_LIMIT = 4f;
+
+    /// <summary>
+    /// この数だけAckが滞ったら応答なしとみなす
+    /// </summary>
+    private const int LOST_ALIVE_COUNT = 2;
+
+    /// <summary>
+    /// 平均応答時間がこの秒数以上なら遅いとみなす
+    /// </summary>
+    private const float SLOW_RESPONSE_SECONDS = 1f;
+
+    /// <summary>
+    /// 平均応答時間の計算に使う直近のAckの数
+    /// </summary>
+    private const int RESPONSE_SAMPLE_COUNT = 6;
 
     private RealTimeNetworkAgent _agent;
     private ConnectionReporter _connectionReporter;
@@ -91,6 +147,11 @@
     public Action OnOpponentTimeOut;
 
     /// <summary>
+    /// Raised when a judgement changes CurrentResponseStatus. Going back to UNKNOWN is silent.
+    /// </summary>
+    public Action OnChangeResponseStatus;
+
+    /// <summary>
     /// When true, EmitGungnir sends nothing, but the reporter loop keeps running.
     /// </summary>
     public bool _isNotEmit;
@@ -100,6 +161,49 @@
 
     // 通信切断状態
     public DisconnectStatus _DisconnectStatus { get; private set; }
+
+    // Ackの応答状態
+    public ResponseStatus CurrentResponseStatus { get; private set; }
+
+    // Ackを待っている生存確認（送信順）
+    private readonly List<AliveEmit> _waitingAlives = new List<AliveEmit>();
+
+    // 直近のAckの応答時間（秒）
+    private readonly List<float> _responseSeconds = new List<float>();
+
+    /// <summary>
+    /// 直近のAckの平均応答時間（秒）。計測結果が無い間は0
+    /// </summary>
+    public float AverageResponseSeconds
+    {
+        get
+        {
+            if (_responseSeconds.Count == 0) { return 0f; }
+
+            var total = 0f;
+            foreach (var seconds in _responseSeconds)
+            {
+                total += seconds;
+            }
+            return total / _responseSeconds.Count;
+        }
+    }
+
+    /// <summary>
+    /// Ackが滞っている生存確認の数。送信直後のものは含まない
+    /// </summary>
+    public int UnansweredAliveCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var alive in _waitingAlives)
+            {
+                if (GetElapsedSeconds(alive.SentTicks) >= ALIVE_RESPONSE_LIMIT) { count++; }
+            }
+            return count;
+        }
+    }
 
 
     /// <summary>
@@ -131,6 +235,8 @@
 public void Start()
 {
 	_agent.NetworkLogger.LogInfo("Gungnir: Start");
+    // Cleared first, because the reporter may send the first alive at once.
+    ClearResponse();
     _connectionReporter.StartReporter();
 }
 
@@ -140,6 +246,7 @@
 public void Stop()
 {
     _connectionReporter.StopReporter();
+    ClearResponse();
     _agent.NetworkLogger.LogInfo("Gungnir: Stop");
 }
 
@@ -148,6 +255,7 @@
     /// </summary>
     public void Reset()
     {
+        ClearResponse();
         _connectionReporter.ResetReporter();
         _agent.NetworkLogger.LogInfo("Gungnir: Reset");
     }
@@ -170,11 +278,86 @@
     }
     if( _agent.isOpen() )
     {
-        // Sends the packed payload with OnAckPacket as the acknowledgement callback, so a server
-        // ack counts as proof of life.
-        _agent.SocketManager.Socket.Emit(EMIT_ALIVE, OnAckPacket, CreateEmitData());
+        var emitData = CreateEmitData();
+        var alive = new AliveEmit(TimeUtil.GetAbsoluteTime().Ticks);
+        _waitingAlives.Add(alive);
+
+        // Sends the packed payload with OnAckPacket behind the acknowledgement callback, so a
+        // server ack counts as proof of life. The callback keeps the alive that it answers.
+        _agent.SocketManager.Socket.Emit(EMIT_ALIVE, (socket, originalPacket, args) => OnAckPacket(alive), emitData);
+
+        // Comes last, because a listener may dispose this object.
+        JudgeResponse();
+    }
+    else
+    {
+        // Acks are not expected to outlive their socket, so the next one is measured afresh.
+        ClearResponse();
     }
 }
+
+    /// <summary>
+    /// Ackの応答時間を記録
+    /// </summary>
+    /// <param name="alive">Ackが返ってきた生存確認</param>
+    private void RecordResponse(AliveEmit alive)
+    {
+        var index = _waitingAlives.IndexOf(alive);
+        // Already passed by a later ack, or cleared in the meantime.
+        if (index < 0) { return; }
+
+        // The line works now, so alives sent before this one are no longer waited for.
+        _waitingAlives.RemoveRange(0, index + 1);
+
+        _responseSeconds.Add(GetElapsedSeconds(alive.SentTicks));
+        if (_responseSeconds.Count > RESPONSE_SAMPLE_COUNT)
+        {
+            _responseSeconds.RemoveAt(0);
+        }
+
+        JudgeResponse();
+    }
+
+    /// <summary>
+    /// 応答状態を判定し、変化があれば通知
+    /// </summary>
+    private void JudgeResponse()
+    {
+        var status = CurrentResponseStatus;
+        if (UnansweredAliveCount >= LOST_ALIVE_COUNT)
+        {
+            status = ResponseStatus.LOST;
+        }
+        else if (_responseSeconds.Count > 0)
+        {
+            status = AverageResponseSeconds >= SLOW_RESPONSE_SECONDS ? ResponseStatus.SLOW : ResponseStatus.GOOD;
+        }
+
+        if (status == CurrentResponseStatus) { return; }
+
+        CurrentResponseStatus = status;
+        _agent.NetworkLogger.LogInfo("Gungnir: Response " + status);
+        OnChangeResponseStatus.Call();
+    }
+
+    /// <summary>
+    /// 応答の計測をやり直す。通知は行わない
+    /// </summary>
+    private void ClearResponse()
+    {
+        _waitingAlives.Clear();
+        _responseSeconds.Clear();
+        CurrentResponseStatus = ResponseStatus.UNKNOWN;
+    }
+
+    /// <summary>
+    /// 指定Tickからの経過秒数
+    /// </summary>
+    private static float GetElapsedSeconds(long ticks)
+    {
+        var elapsed = TimeUtil.GetAbsoluteTime().Ticks - ticks;
+        return Math.Max(0f, (float)elapsed / TimeSpan.TicksPerSecond);
+    }
 
     /// <summary>
     /// 送信に使用するデータを作成
@@ -192,12 +375,11 @@
     /// <summary>
     /// Ackコールバック
     /// </summary>
-    /// <param name="socket"></param>
-    /// <param name="originalPacket"></param>
-    /// <param name="args"></param>
-    private void OnAckPacket(Socket socket, Packet originalPacket, params object[] args)
+    /// <param name="alive">Ackが返ってきた生存確認</param>
+    private void OnAckPacket(AliveEmit alive)
     {
         Tick();
+        RecordResponse(alive);
         
         OnAlive.Call();
     }
@@ -292,6 +474,8 @@
         // Dispose stops the loop and drops both references. Start, Stop, Reset and EmitGungnir all
         // dereference these, so they are not to be called afterwards.
         _connectionReporter.StopReporter();
+        // With no alive waiting, a late ack is not judged and so does not need the agent.
+        ClearResponse();
         _connectionReporter = null;
         _agent = null;
     }
